Posts typed with several lines come out of the forum list as one run-on paragraph. The body values are HTML-encoded and written as they are, so their line breaks reach the page as plain whitespace, which browsers collapse. Page authors should be able to ask the list, from markup or code, to show line breaks in the body values as visible ones. Encoding of the values must stay as it is, and breaks written in the text format itself must not change. The option is off by default, so existing pages render exactly as they do today.

The text block opens a div with the TextStyle attributes and writes the result of Util.GetFormatValue, which receives TextFormat and the row after HtmlEncodeValues. That helper runs HttpUtility.HtmlEncode on each string and passes everything else through. HtmlEncode deals with markup characters and leaves carriage returns and line feeds alone, so a multi-line post arrives in the page source with its breaks intact, and the browser then folds them into single spaces. For a control that renders forum posts, that loses the paragraphs the author typed.

A concrete row makes this plain. Take TextFormat "{2}" and a third value of "1 < 2\r\ndone". Today the helper yields "1 &lt; 2\r\ndone", and the reader sees both pieces on one line. With the new ShowLineBreaks property set to true, the value handed to the format becomes "1 &lt; 2<br />done", and the two pieces stand on separate lines. With the property left alone, the value is the same "1 &lt; 2\r\ndone" as before.

The order of the two steps matters. If I replaced the breaks first and encoded afterwards, the tag itself would be encoded and the page would show a literal "<br />" to the reader. So the new method, GetTextValues, starts from the array that HtmlEncodeValues returns and only then substitutes the breaks. Any markup in the post has already been encoded by that point, and the br tags are the only thing added to it.

I considered applying the replacement to the finished string that GetFormatValue returns, which would be a shorter change. It would also catch line breaks that belong to TextFormat, and a template laid out over several lines in markup would suddenly gain gaps between its own tags. A white-space rule on the text div has much the same drawback, because it covers template whitespace and data alike. Working on the values keeps the effect on what the user typed. The cost is that every string in the row is converted for the text format, so a template that puts a multi-line value inside an attribute should leave the option off.

Writing into the returned array is safe because HtmlEncodeValues builds a fresh one, so the row that the link collections use is not touched. The helper can return null for a null row, so GetTextValues hands that straight back, as it does when the option is off. Non-string values such as numbers and dates are skipped by the same "as string" test the encoding loop uses. I leave the title out: it is a heading, where a break is rarely wanted.

Line endings vary with where the text came from, so I fold "\r\n" and a lone "\r" into "\n" before inserting the tag. Doing the pair first is what stops a Windows line ending from counting twice. Two breaks in a row, as in "a\n\nb", give "a<br /><br />b", which keeps the blank line between paragraphs.

The property sits next to ShowUserInfo and uses ViewState in the same manner, under a key equal to its own name. The difference is the default: ShowUserInfo treats a missing entry as true, whereas ShowLineBreaks has to treat it as false, so its getter requires an entry that is present and true. The DefaultValue attribute says false to match. Existing callers that set only ShowUserInfo, TitleFormat and TextFormat therefore get the output they get now. The comment at the top of the file describes how values are prepared for the formats, so it should mention the new choice too.

A test should render a row whose body holds "<" and a "\r\n" pair, once with the default and once with the option on, and check that encoding is identical in both and that exactly one br tag appears in the second. Further cases worth pinning are a lone "\n", a lone "\r", a doubled break, a non-string value in the body format, and a TextFormat with its own line break, which must come through without an extra tag. It is also worth asserting that the source row still holds its raw text after rendering.

@@ -2,7 +2,8 @@
  * Renders a list control in which each data row, an object array from the ListView base, becomes a
  * block of nested divs. The block holds an optional user panel floated left, then a floated column
  * with an H2 title, an optional H3 header of links, the body text and an optional H3 footer of
- * links. String values are HTML-encoded before they fill the title and text formats. Three
+ * links. String values are HTML-encoded before they fill the title and text formats, and line
+ * breaks in those that fill the text format can be written as br tags on request. Three
  * NavigateCollections keep their own view state, which is saved beside the base state and restored
  * from the same slot order.
  */
@@ -164,7 +165,7 @@
 			TextStyle.AddAttributesToRender( writer );
 			writer.RenderBeginTag( HtmlTextWriterTag.Div );
 			
-			writer.Write( Util.GetFormatValue( TextFormat , HtmlEncodeValues( src ) ) );
+			writer.Write( Util.GetFormatValue( TextFormat , GetTextValues( src ) ) );
 			
 			writer.RenderEndTag();
 			#endregion
@@ -217,6 +218,25 @@
 				encoded[i] = (s != null) ? HttpUtility.HtmlEncode( s ) : src[i];
 			}
 			return encoded;
+		}
+
+		/// <summary>
+		/// Encoded values for TextFormat. With ShowLineBreaks on, each line break inside a string
+		/// value becomes a br tag; this happens after encoding so the tag itself is not encoded.
+		/// Line breaks written in TextFormat are left alone.
+		/// </summary>
+		private object[] GetTextValues( object[] src ) {
+			object[] values = HtmlEncodeValues( src );
+			if (values == null || !ShowLineBreaks) return values;
+			for (int i = 0; i < values.Length; i++) {
+				string s = values[i] as string;
+				if (s != null) {
+					// "\r\n" goes first so that the pair counts as one break.
+					s = s.Replace( "\r\n" , "\n" ).Replace( "\r" , "\n" );
+					values[i] = s.Replace( "\n" , "<br />" );
+				}
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -275,6 +295,25 @@
 			set {
 				ViewState["ShowUserInfo"]	= value;
 			}
+		}
+
+		/// <summary>
+		/// Shows line breaks inside the values of the body text as br tags. Off by default.
+		/// </summary>
+		[
+			DefaultValue(false),
+			PersistenceMode(  PersistenceMode.Attribute ) ,
+			Category("Appearance")
+		]
+		public bool ShowLineBreaks {
+			get {
+				object obj = ViewState["ShowLineBreaks"];
+				// Unlike the other Show properties, a missing entry means false.
+				return (obj != null) && (bool)obj;
+			}
+			set {
+				ViewState["ShowLineBreaks"]	= value;
+			}
 		}		
 		[
 
